The check that decides whether a composition diagram selection may be copied is meant to accept a port connection only when both of its ports are part of the selection. Today a connection with an end that leads to no port at all passes as complete, so a half-attached connection can be cleared for copying. Such a selection should be refused with the same message already used for connections whose ports are not selected. This applies to assembly and delegation connections alike, at either end. Selections whose connections have both ports selected must stay copyable.

The copy check has a completeness step: it calls CheckSelectionContentForCopy and, when that returns false, reports SelectionCantBeCopiedErrorProviderString. The comment above the call states the rule plainly: every selected connection must have both of its ports within the selection. The method behind it does not quite enforce that rule, and that gap is what I want to close.

CheckSelectionContentForCopy builds portList, which holds the assembly ports of the selected components plus the directly selected delegation ports. For each connection it first asks both links whether CheckGetTarget succeeds, and a failure on either makes the result false. Then it reads the two targets and looks them up in the list. Each lookup is written as a non-null test joined with a not-contained test, so a null target makes the whole condition false and the end is skipped. Being skipped has the same effect as being present.

That is the cause of the problem. An end that is missing from the list is a reason to refuse, yet an end that is missing altogether is not, although it is the more incomplete of the two. The existing comment describes this openly, saying that only non-null ends must be in the port list, so the behaviour is written down, but it contradicts the rule the caller states and the summary of the method itself.

One could object that a successful CheckGetTarget already rules out a null target. I don't want to rely on that. The fact that these lines test for null after the link check suggests the two are not treated as equivalent, and if they were, the null tests would be dead code. Either way, treating null as not contained is right: it closes the gap where null can occur and changes nothing where it cannot.

Take a selection with one component that has a single assembly port p1, plus an assembly connection whose source is p1 and whose destination link passes CheckGetTarget but yields null. Under the present lines portList is [p1]. The source is non-null and contained, so its condition is false. The destination is null, so its condition is false too. Nothing sets check to false, the method returns true, and the completeness step reports nothing. Under the new lines the source is contained, the destination is not, and the method returns false, so the caller reports the selection as not copyable.

Now a case that must not move: the same connection, but its destination is p2 on a second component that is also selected. portList is [p1, p2], both lookups succeed, and the result is true before and after. If the second component is left out, p2 is non-null and absent from [p1], and the result is false before and after. Only the null end changes its answer.

The extreme case shows why this matters. A connection with both ends null passes today whatever else is selected, even with an empty portList, because neither lookup is ever made. With the new rule the first end already refuses it.

The same condition stands four times, for source and destination in the assembly branch and again in the delegation branch. Correcting each in place would work, but the rule would still live in four copies, and the point of the fix is that all ends follow one rule. I therefore put the decision for a single end into a small private helper, IsConnectionEndContained, which takes a GraphicalPort and the port list. Assembly ports and delegation ports both go into a List of GraphicalPort already, so one signature serves both branches.

Strictly, List.Contains with a null argument would return false as long as the list holds no null entry, so the helper could be a bare lookup. I prefer the explicit non-null test in front of it. It states the intention, and it does not depend on every port collection being free of null entries.

With the lookups reduced to one condition per branch, the check variable and its breaks carry no information any more: every place that sets it to false leaves the loop at once, and nothing follows the loop but the return. Returning false directly says the same thing with less nesting, and the method ends with return true. I keep the link test ahead of reading the targets, and I still read both targets before testing either, so the order of access to the connection stays as it is.

I considered a separate message for a connection without a port at one end. That would need a new resource text, and the existing message already covers the situation: the selection can't be copied because a connection in it is incomplete. Using it keeps the handling in CheckCopySelection untouched, since the completeness step only has to return false.

There are two effects a caller will notice. GraphicalCompositionTypeDiagramReference forwards to CheckCopySelection, so it will now see a refusal for selections with a half-attached connection that used to get past this step. Also, if such a selection has another defect that is only tested later, the completeness message now comes first, probably in place of the later one. Both follow directly from the rule, and neither affects a selection whose connections are complete.

I leave a connection that is neither an assembly nor a delegation connection alone. It matches neither branch and is passed over, as it is today. Deciding what such an element should mean is a different question from the null end, and mixing it in would alter results nobody asked to change. The comments do need care, though: the one on portList speaks of resolved ends only, and the one in the assembly branch says a null end is not tested, and both would become false.

Tests should pin each end separately: an assembly connection with a null source, one with a null destination, a delegation connection with a null assembly port, and one with a null delegation port, all refused with the not-copyable message. Next to them belong the fully selected assembly and delegation connections, which must still pass this step, and a connection with one real but unselected port, which must still be refused. How easily a link can be brought into the state where CheckGetTarget succeeds and the target is null still has to be checked when those tests are written.

@@ -215,7 +215,8 @@
                         if (success)
                         {
                             // Completeness check: every selected connection must have both of its
-                            // ports within the selection.
+                            // ports within the selection; an end without any port counts as
+                            // missing, so such a connection makes the selection non-copyable.
                             if (!CheckSelectionContentForCopy(selection))
                             {
                                 success &= EntityBase.DoErrorHandlingMethodCheck(null, DiagramsResources.SelectionCantBeCopiedErrorProviderString, errorHandling, messages);
@@ -265,16 +266,16 @@
         }
 
         /// <summary>
-        /// Checks if all connections in the list graphically are complete contained.
+        /// Checks if all connections in the list graphically are complete contained. A connection
+        /// is complete contained only if both of its ends lead to a port of the selection.
         /// </summary>
         /// <param name="selection">A collection of diagram elements to check.</param>
-        /// <returns>True if all connections are complete contained.</returns>
+        /// <returns>True if all connections are complete contained; false if any end of a
+        /// connection has no port or a port outside of the selection.</returns>
         private static bool CheckSelectionContentForCopy(List<IIdentifiable> selection)
         {
-            bool check = true;
-
             // Holds every assembly port of each selected component plus each directly selected
-            // delegation port; a connection counts as complete only if its resolved ends are in
+            // delegation port; a connection counts as complete only if both of its ends are in
             // this list.
             List<GraphicalPort> portList = new List<GraphicalPort>();
        
@@ -312,33 +313,21 @@
 
                         // Both link ends must resolve; if either CheckGetTarget fails, the
                         // connection cannot be copied and the result is false.
-                        if (assemblyConnection.SourcePort.CheckGetTarget() && assemblyConnection.DestinationPort.CheckGetTarget())
+                        if (!assemblyConnection.SourcePort.CheckGetTarget() || !assemblyConnection.DestinationPort.CheckGetTarget())
                         {
-                            GraphicalAssemblyPort source = assemblyConnection.SourcePortTarget;
-                            GraphicalAssemblyPort destination = assemblyConnection.DestinationPortTarget;
-
-                            // A resolved end that is null is not tested, so only non-null ends
-                            // must be in the port list. Example: selecting an assembly connection
-                            // together with its source component but not its destination component
-                            // gives false.
-                            if ((source != null) && (!portList.Contains(source)))
-                            {
-                                check = false;
-                                // break leaves the loop at the first incomplete connection, as the
-                                // answer is already false.
-                                break;
-                            }
-
-                            if ((destination != null) && (!portList.Contains(destination)))
-                            {
-                                check = false;
-                                break;
-                            }
+                            return false;
                         }
-                        else
+
+                        GraphicalAssemblyPort source = assemblyConnection.SourcePortTarget;
+                        GraphicalAssemblyPort destination = assemblyConnection.DestinationPortTarget;
+
+                        // Both ends must be in the port list, and an end that is null never is.
+                        // Example: selecting an assembly connection together with its source
+                        // component but not its destination component gives false.
+                        if (!IsConnectionEndContained(source, portList) || !IsConnectionEndContained(destination, portList))
                         {
-                            check = false;
-                            break;
+                            // The first incomplete connection already settles the answer.
+                            return false;
                         }
                     }
                     else if (connection is GraphicalDelegationConnection)
@@ -348,33 +337,36 @@
                         // A delegation connection joins an assembly port to a delegation port;
                         // both links must resolve, and both ends must be in the list, as for
                         // assembly connections.
-                        if (delegationConnection.AssemblyPort.CheckGetTarget() && delegationConnection.DelegationPort.CheckGetTarget())
+                        if (!delegationConnection.AssemblyPort.CheckGetTarget() || !delegationConnection.DelegationPort.CheckGetTarget())
                         {
-                            GraphicalAssemblyPort source = delegationConnection.AssemblyPortTarget;
-                            GraphicalDelegationPort destination = delegationConnection.DelegationPortTarget;
-
-                            if ((source != null) && (!portList.Contains(source)))
-                            {
-                                check = false;
-                                break;
-                            }
-
-                            if ((destination != null) && (!portList.Contains(destination)))
-                            {
-                                check = false;
-                                break;
-                            }
+                            return false;
                         }
-                        else
+
+                        GraphicalAssemblyPort source = delegationConnection.AssemblyPortTarget;
+                        GraphicalDelegationPort destination = delegationConnection.DelegationPortTarget;
+
+                        if (!IsConnectionEndContained(source, portList) || !IsConnectionEndContained(destination, portList))
                         {
-                            check = false;
-                            break;
+                            return false;
                         }
                     }
                 }
             } 
             #endregion
-            return check;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if one end of a connection leads to a port that is contained in the selection.
+        /// </summary>
+        /// <param name="port">The port at the end of the connection; null if the end has no port.</param>
+        /// <param name="portList">The ports that are contained in the selection.</param>
+        /// <returns>True if the end has a port and this port is contained in the list.</returns>
+        private static bool IsConnectionEndContained(GraphicalPort port, List<GraphicalPort> portList)
+        {
+            // An end without a port is as incomplete as an end whose port is not selected, so it
+            // must not pass as contained.
+            return (port != null) && portList.Contains(port);
         }
         
         /// <summary>
